The fly camera tests check one capture and a P press that is released before the next one. Nothing checks that a second capture takes the next number, or that holding P down leaves the game paused. Cover both behaviours so that a regression in either fails.

CaptureUsesAndAdvancesPicnumber sets picnumber to 7, presses C once, and checks two things: the output names "\7.png" and picnumber ends at 8. One capture cannot tell a counter that really advances from one that writes 8 once and keeps reading a stale 7. With a stale value the second shot would be named 7.png again and overwrite the first screenshot.

PTogglesPauseAndCamera goes through a frame without P before pressing it again. Its comment gives the reason: "the next P is a fresh press rather than a held key". The opposite case is not tested. If P is held across two frames, the game should stay paused. If the script polled the key instead of reacting to a new press, the pause would flip back every frame. The constructor comment says an empty key set clears held, so the fake Input already treats a held key differently from a fresh press. A test can rely on that.

I add two separate tests rather than more assertions in the existing ones. Each name then states the behaviour it protects, and the original single-capture and toggle cases keep their current meaning.

For captures, picnumber starts at 7. I press C, send an empty frame, then press C again. The output should contain "\7.png" and, after it, "\8.png", and picnumber should end at 9. I release C between the presses so the test holds whether capture fires on a press or while the key is held. Under the present single-press test picnumber only reaches 8. A second capture has to reach 9.

For pausing, I send P in two frames in a row. After the first frame the tuple is (0, true, 1000) for timeScale, camera.enabled and camera.depth. The second P is still held and is not a new press, so the tuple should stay (0, true, 1000) rather than become (1, false, -1000). The check uses the same Assert.Equal on a tuple as the existing toggle test.

@@ -97,6 +97,20 @@
 	}
 
 	[Fact]
+	public void SuccessiveCapturesTakeSuccessiveNumbers () {
+		PlayerPrefs.SetInt("picnumber", 7);
+		var cam = FlyCamera();
+		Frame(cam, null, KeyCode.C);
+		Frame(cam, null);
+		Frame(cam, null, KeyCode.C);
+		var text = output.ToString();
+		int first = text.IndexOf("\\7.png"), second = text.IndexOf("\\8.png");
+		// The second shot must not reuse the first number and overwrite its file.
+		Assert.True(first >= 0 && second > first);
+		Assert.Equal(9, PlayerPrefs.GetInt("picnumber"));
+	}
+
+	[Fact]
 	public void PTogglesPauseAndCamera () {
 		var cam = FlyCamera();
 		var camera = scene.GetComponent<Camera>();
@@ -106,6 +120,16 @@
 		Frame(cam, null);
 		Frame(cam, null, KeyCode.P);
 		Assert.Equal((1f, false, -1000f), (Time.timeScale, camera.enabled, camera.depth));
+	}
+
+	[Fact]
+	public void HoldingPPausesOnlyOnce () {
+		var cam = FlyCamera();
+		var camera = scene.GetComponent<Camera>();
+		Frame(cam, null, KeyCode.P);
+		// P is still held, not pressed afresh, so the pause stays.
+		Frame(cam, null, KeyCode.P);
+		Assert.Equal((0f, true, 1000f), (Time.timeScale, camera.enabled, camera.depth));
 	}
 
 	void AssertAt (float x, float y, float z) {
